On the weapon page, a player whose chosen weapon action can no longer be done shows that action's row with both the tick and the red cross. This happens, for example, with a range-extending action chosen while holding a bow, after swapping to a melee weapon. The player also stays set to that impossible action. When the chosen action is unknown, nothing is ticked at all. The page should always leave the player with an action the weapon in hand can do, ticked on its row, and never show a tick and a cross on the same row.

The weapon page is built in change_display_to_weapon_abilities. After the header and button colours it recalculates the player's stats and fills WeaponDetailPanel with the weapon name, damage and range. It then walks eight fixed rows. For each listed action it computes two flags. The first, `possible`, is true when the action's range_plus is not positive or the player carries a ranged weapon. The second, `chosen`, is true when the action's name equals p.platwillaction_name. The tick image follows `chosen`, the red cross follows `!possible`, and the choice button follows `possible && !chosen`.

The two flags are independent, and nothing stops both `chosen` and `!possible` from being true. Say a player picks an action with a positive range_plus while holding a ranged weapon, then equips a melee weapon. The next time the page is drawn, that row gets its tick and its red cross together, with no choice button. The function's own header comment promises "the chosen one ticked, the ones it cannot do crossed", and a row that is both contradicts it. Worse, the player's platwillaction_name still names the impossible action. Whatever reads that name later probably gets a range extension the weapon cannot give.

There is a second gap in the same logic. If platwillaction_name matches none of the listed actions, for example an empty name or one that is no longer in the table, no row is ticked. Every possible row then offers a choice button, and the page cannot tell which action the player is actually using.

I see two ways to fix this. The display-only way stops ticking an impossible action and leaves the player's data as it is. That removes the contradictory row but leaves the player on an action the weapon cannot do, with nothing ticked. The other way corrects the choice itself when the page is drawn: if the chosen action is unknown or impossible with the weapon in hand, the player falls back to the first action that is possible. I take the second way and keep the display-side rule as a safeguard. The page exists to show and set this choice, and leaving it invalid only moves the problem to combat.

The possibility test is needed in two places now, the fallback and the row loop, so it becomes one small helper, weaponaction_is_possible. The comment about range-extending actions needing a ranged weapon moves onto it. The rule itself stays exactly as it is: range_plus <= 0, or do_I_carry_ranged_weapon().

The fallback, make_chosen_weaponaction_possible, walks every entry in weaponactions_data, not just the first eight. The limit of eight is a property of the display, and the player's choice must not be overridden for that reason. If a possible action carries the chosen name, it returns immediately and changes nothing. Otherwise it remembers the index of the first possible action and assigns that action's name to platwillaction_name. If no action is possible at all, the choice is left alone. Inventing a choice there would only swap one impossible action for another. Name comparison uses Equals on the table's actionname, so a null platwillaction_name just counts as "not found" and does not throw.

Where the fallback runs matters. I call it before game_data.calculate_playerstats. If the chosen action feeds into plattackrange or the damage figures in some way, the figures shown in WeaponDetailPanel then belong to the action that ends up ticked, not to the one that was just replaced. The existing comment about stats being recalculated before the figures are read stays true. I add a comment to explain why the choice is settled first.

In the row loop, `chosen` becomes `possible && name matches`. After the fallback, a chosen action that is impossible can only remain when no action is possible at all. In that case this rule shows every row with the cross only and none ticked, so a tick and a cross never share a row. The choice button condition `possible && !chosen` gives the same result as before for every row whose action is possible, because for those rows the new `chosen` equals the old one. For rows whose action is not possible the button stays hidden as before. The cross condition is unchanged.

First example. A player has chosen an action with range_plus 2, and the table lists an action with range_plus 0 first. The player now holds a melee weapon. Today the page shows that action's row with tick and cross, the first row with a choice button, and the player keeps the range-extending action. With the fix, platwillaction_name becomes the first action's name before the stats are recalculated. The first row shows the tick and no button. The range-extending row shows only the cross.

Second example. A player holding a bow has platwillaction_name set to a name that is not in the table. Today no row is ticked and every row has a choice button. With the fix, the first action in the table is chosen and ticked, because with a ranged weapon every action is possible. The other rows keep their choice buttons.

A player whose choice is valid sees no difference. The fallback returns at the matching entry, and the loop computes the same tick, button and cross as today. A valid choice that sits past the eighth row stays chosen and unticked, exactly as now. That case is a limit of the eight-row display, not a wrong choice.

This change is visible to callers, and the task says so. Drawing the weapon page can now rewrite platwillaction_name. update_playerdisplay calls change_display_to_weapon_abilities when the shown player changes, so every player brought onto the weapon page gets an invalid choice corrected. That is intended: the page is the place where the choice is managed. The handler behind the choice buttons only ever offers possible actions, so it cannot put an impossible one back.

A test should pin down several cases. A chosen range-extending action with a melee weapon is replaced by the first action with range_plus <= 0, and that row is ticked without a cross. An unknown chosen name is replaced by the first possible action. A valid choice, including one past index seven, is left untouched. When every action is impossible, the name stays and no row shows a tick. Across all cases, no row may have both WeaponActionTickedImages and WeaponActionRedcrossImages active.

@@ -101,7 +101,9 @@
     SpellNarrativeImage.SetActive(true);
   }
 
-  // SWITCH TO: WEAPON PAGE: the weapon in hand and the weapon actions, the chosen one ticked, the ones it cannot do crossed
+  // SWITCH TO: WEAPON PAGE: the weapon in hand and the weapon actions, the chosen one ticked, the ones it cannot do crossed.
+  // A chosen action that is unknown or that the weapon in hand cannot do is replaced by the first
+  // action it can do, so no row is ever ticked and crossed at once.
   public void change_display_to_weapon_abilities() {
     displaymode = "abilities";
     subdisplaymode_abilities = "weapon";
@@ -120,6 +122,9 @@
     TalentpointPanel.SetActive(true);
     show_playerdetails_in_talentpointheader();
 
+    // The chosen action is settled against the weapon in hand before the stats are recalculated,
+    // so the figures below belong to the action that ends up ticked.
+    make_chosen_weaponaction_possible(players[pl]);
     // Player stats are recalculated before pldam_min, pldam_max and plattackrange are read, so the
     // figures match the current equipment.
     game_data.calculate_playerstats(pl, party_is_gated());
@@ -146,9 +151,10 @@
         continue;
       }
       weaponactionclass waction = waction_ref.weaponactions_data[i];
-      // an action that lengthens the attack range needs a ranged weapon
-      bool possible = waction.range_plus <= 0 || p.do_I_carry_ranged_weapon();
-      bool chosen = waction.actionname.Equals(p.platwillaction_name);
+      bool possible = weaponaction_is_possible(p, waction);
+      // Only a possible action is ticked, so a row never carries both the tick and the cross. An
+      // impossible chosen action can only remain when no action at all is possible.
+      bool chosen = possible && waction.actionname.Equals(p.platwillaction_name);
       WeaponActionPanels[i].GetComponent<Text>().text = waction.actionname.ToUpper();
       WeaponActionTickedImages[i].SetActive(chosen);
       // The choice button appears only for an action that is possible and not already chosen; an
@@ -156,6 +162,34 @@
       WeaponActionChoiceBtns[i].SetActive(possible && !chosen);
       WeaponActionRedcrossImages[i].SetActive(!possible);
     }
+  }
+
+  // an action that lengthens the attack range needs a ranged weapon
+  bool weaponaction_is_possible(Playerclass p, weaponactionclass waction) {
+    return waction.range_plus <= 0 || p.do_I_carry_ranged_weapon();
+  }
+
+  // If the player's chosen action is not in the table or cannot be done with the weapon in hand,
+  // the first action in the table that can be done is chosen instead. All actions are checked, not
+  // only the eight that get a row. With no possible action at all the choice is left alone.
+  void make_chosen_weaponaction_possible(Playerclass p) {
+    int firstpossible = -1;
+    for (int i = 0; i < waction_ref.weaponactions_data.Count; i++) {
+      weaponactionclass waction = waction_ref.weaponactions_data[i];
+      if (!weaponaction_is_possible(p, waction)) {
+        continue;
+      }
+      if (waction.actionname.Equals(p.platwillaction_name)) {
+        return;
+      }
+      if (firstpossible < 0) {
+        firstpossible = i;
+      }
+    }
+    if (firstpossible < 0) {
+      return;
+    }
+    p.platwillaction_name = waction_ref.weaponactions_data[firstpossible].actionname;
   }
 
   string give_spellbook_name(int cl, int book_ID) {
